When someone enters a hotel room, the form only says whether its number is taken after the fact: OK is refused with "Pokoj čísla … už v databázi existuje", and the user has to guess another number and try again. Finding a gap in a busy number range takes several attempts.

Let the user ask, on the basic tab next to the room number, for the first free number at or above the one typed, or from 1 when none is typed. The edited room's own number counts as free. If nothing is left, say so and leave the number alone. The check on OK must keep its current result.

The form knows whether a room number is taken at one point, the check in the data validation. It reads `numericUpDown_CisloPokoje.Value`, looks the number up with `FindByCisloPokoje` over `master.DataManagerCached`, and throws an `ExceptionMessage` when another room holds it. That is a sound last barrier, but it only answers yes or no for one number, and it says nothing about which number would be accepted.

The cost shows up with an ordinary range. Suppose rooms 101, 102 and 104 exist and a new room, with ID 0, is being entered. With 101 in the spinner the lookup returns a room, `Shell.ID == 0` holds, and the check throws "Pokoj čísla 101 už v databázi existuje". The user tries 102 and gets the same text with 102 in it. Only 103 passes, because the lookup returns null. The program had everything it needed to offer 103 at the first attempt.

I want a small button on `tabPage_Zakladni` that does that search. The question is where it starts. The lowest free number overall is simple, but hotels often number rooms by floor, so someone who types 101 probably does not want to be sent to 3. Starting from the typed number and moving upwards respects what the user has already said, and an untouched spinner at 0 still gives the lowest free number, since I start no lower than 1. Zero must not be offered, because I also want it to mean that nothing was found.

With the same rooms, pressing the button with 101 in the spinner tries 101, then 102, and stops at 103, which goes into the spinner. Pressing it again leaves 103 there, since 103 is free and the search includes its starting point. That is deliberate: the button means "give me a number I can use from here", and a number that is already usable should not be moved on.

The second case is editing an existing room. Say the room with ID 5 has number 12. At present the lookup for 12 returns room 5 itself, `hotelPokoj.ID != Shell.ID` is false, and validation lets it through. The search has to agree: with 12 in the spinner it must stay at 12 and not walk on to 13. If the search applied a stricter rule than validation, it would push users off a number that they are entitled to keep; if it applied a looser one, it would offer numbers that OK then refuses.

For that reason I do not want the condition written twice. I move it into `JeCisloPokojeVolne`, which returns true when nothing is found, or when the shell has a non-zero ID and the found room has the same ID. That is the exact negation of the current condition, so the validation throws in the same cases, with the same text, when the helper says no. Both users of the rule then follow any later change to it together.

Another way would be to load all rooms once, collect their numbers in a set and scan the set. It would save lookups, but it needs a second way of reading room numbers beside the one validation uses, and the two could disagree. Calling `FindByCisloPokoje` for each candidate is plainer and usually stops after a few steps. Over a long run of taken numbers it does one lookup per number, so the handler shows a `CursorWait` while it runs. The lookups probably come mostly from the cached manager; if they turn out to go to the database every time, the set is the next thing to consider.

The upper bound comes from `numericUpDown_CisloPokoje.Maximum` and not from a number repeated in code. The spinner rejects values above its maximum, so a search past it could only produce something the control cannot take, and reading the bound from the control keeps the two in step if the limit is ever changed. When every number from the start up to that limit is taken, `NajdiVolneCisloPokoje` returns 0 and the handler reports it with a message naming the starting number. The spinner keeps what the user typed.

For that report I throw an `ExceptionMessage` inside the handler's own try and let its catch pass it to `ME.Ut.Message.Error`. It is the exception type validation already uses for messages to the user, and the same catch deals with an unexpected failure of the lookup, so the handler has one way out for errors. I considered falling back to a search from 1 when the upper part of the range is full, but a number far below the typed one would be a surprise, and the user can type a lower number and press again.

Assigning the spinner's value raises its `ValueChanged` event when the number really changes, and that event is already wired to `NumericUpDown_CisloPokoje_ValueChanged`, so the button needs no refresh code of its own. Afterwards the handler puts focus back on the spinner, because adjusting the number by hand is the likeliest next step.

The search is advice and reserves nothing. Another user could save a room with the offered number before this one presses OK, and the cached manager may not notice a very recent change. The check in validation therefore stays where it is and still has the last word. The button also saves nothing itself; it only fills in the spinner, and the number goes no further unless the user confirms the form.

A test should pin down the free-number rule: a number nobody holds is free, a number held by the edited room is free, and a number held by a different room is not, whether the shell is new or existing. For the search I would cover a start of 0, a start on a free number, a start at the beginning of a taken run with a gap after it, and a range that is full up to the maximum, where the spinner must stay unchanged. The button's position under the spinner is worth a look on the running form, since the tab places its controls by fixed coordinates.

@@ -62,6 +62,10 @@
         private System.Windows.Forms.MenuItem menuItem_Jazyk;
         private System.Windows.Forms.Button button_SezonniCena_Nova;
         private System.Windows.Forms.Button button_SezonniCena_Smazat;
+        /// <summary>
+        /// Moves the room number spinner to the first free number at or above the typed one.
+        /// </summary>
+        private System.Windows.Forms.Button button_VolneCislo;
 		
         /// <summary>
         /// The shell being edited. It is null if shellCurrent is some other type.
@@ -303,9 +307,7 @@
                     // itself and passes. A new room (ID 0) with number 12 fails because room 5
                     // already has it.
                     int nCisloPokoje = (int)numericUpDown_CisloPokoje.Value;
-                    ME.EShop.DataEx.HotelPokoj hotelPokoj = ME.EShop.DataEx.HotelPokoj.FindByCisloPokoje(nCisloPokoje, master.DataManagerCached);
-
-                    if (hotelPokoj != null && (Shell.ID == 0 || hotelPokoj.ID != Shell.ID))
+                    if (!JeCisloPokojeVolne(nCisloPokoje))
                         throw new FentaNex.Sys.ExceptionMessage("Pokoj čísla " + nCisloPokoje.ToString() + " už v databázi existuje");
                 }
 
@@ -369,6 +371,7 @@
             this.comboEx_TypPokoje = new ME.WinForm.ComboEx();
             this.label3 = new System.Windows.Forms.Label();
             this.numericUpDown_CisloPokoje = new System.Windows.Forms.NumericUpDown();
+            this.button_VolneCislo = new System.Windows.Forms.Button();
             this.numericUpDown_PocetLuzek = new System.Windows.Forms.NumericUpDown();
             this.label4 = new System.Windows.Forms.Label();
             this.numericUpDown_PocetPristylek = new System.Windows.Forms.NumericUpDown();
@@ -492,6 +495,15 @@
             this.numericUpDown_CisloPokoje.TabIndex = 1;
             this.numericUpDown_CisloPokoje.ValueChanged += new System.EventHandler(this.NumericUpDown_CisloPokoje_ValueChanged);
             // 
+            // button_VolneCislo
+            // 
+            this.button_VolneCislo.Location = new System.Drawing.Point(24, 56);
+            this.button_VolneCislo.Name = "button_VolneCislo";
+            this.button_VolneCislo.Size = new System.Drawing.Size(80, 23);
+            this.button_VolneCislo.TabIndex = 7;
+            this.button_VolneCislo.Text = "Najít volné";
+            this.button_VolneCislo.Click += new System.EventHandler(this.Button_VolneCislo_Click);
+            // 
             // numericUpDown_PocetLuzek
             // 
             this.numericUpDown_PocetLuzek.Location = new System.Drawing.Point(328, 32);
@@ -583,6 +595,7 @@
             this.tabPage_Zakladni.Controls.Add(this.label1);
             this.tabPage_Zakladni.Controls.Add(this.numericUpDown_PocetLuzek);
             this.tabPage_Zakladni.Controls.Add(this.numericUpDown_CisloPokoje);
+            this.tabPage_Zakladni.Controls.Add(this.button_VolneCislo);
             this.tabPage_Zakladni.Controls.Add(this.numericUpDown_PocetPristylek);
             this.tabPage_Zakladni.Controls.Add(this.label6);
             this.tabPage_Zakladni.Controls.Add(this.textBox_Popis);
@@ -788,6 +801,60 @@
         private void NumericUpDown_PocetPristylek_ValueChanged(object sender, System.EventArgs e)
         {
             UpdateCeny();
+        }
+
+        /// <summary>
+        /// True when no other room has the number. The edited room does not clash with itself; a
+        /// new room (ID 0) clashes with any room found. CheckData and the search for a free number
+        /// share this rule, so a number offered by the search is one that OK accepts.
+        /// </summary>
+        private bool JeCisloPokojeVolne(int nCisloPokoje)
+        {
+            ME.EShop.DataEx.HotelPokoj hotelPokoj = ME.EShop.DataEx.HotelPokoj.FindByCisloPokoje(nCisloPokoje, master.DataManagerCached);
+
+            return hotelPokoj == null || (Shell.ID != 0 && hotelPokoj.ID == Shell.ID);
+        }
+
+        /// <summary>
+        /// Returns the first free room number at or above nOd, or 0 when every number up to the
+        /// spinner maximum is taken.
+        /// </summary>
+        private int NajdiVolneCisloPokoje(int nOd)
+        {
+            int nMax = (int)numericUpDown_CisloPokoje.Maximum;
+
+            // Zero is not a valid room number, so an empty spinner starts the search at 1.
+            for (int nCislo = Math.Max(nOd, 1); nCislo <= nMax; nCislo++)
+            {
+                if (JeCisloPokojeVolne(nCislo))
+                    return nCislo;
+            }
+
+            return 0;
+        }
+
+        private void Button_VolneCislo_Click(object sender, System.EventArgs e)
+        {
+            // A long run of taken numbers means one lookup for each of them.
+            using (new FentaNex.Windows.Forms.CursorWait(this))
+            {
+                try
+                {
+                    int nOd = (int)numericUpDown_CisloPokoje.Value;
+                    int nVolne = NajdiVolneCisloPokoje(nOd);
+
+                    // The typed number stays in the spinner when there is nothing to offer.
+                    if (nVolne == 0)
+                        throw new FentaNex.Sys.ExceptionMessage("Od čísla " + nOd.ToString() + " výše není žádné volné číslo pokoje");
+
+                    numericUpDown_CisloPokoje.Value = nVolne;
+                    numericUpDown_CisloPokoje.Focus();
+                }
+                catch (Exception ex)
+                {
+                    ME.Ut.Message.Error(ex);
+                }
+            }
         }
 
         private void NumericUpDown_CisloPokoje_ValueChanged(object sender, System.EventArgs e)
